CharacterCollision copes badly when something it depends on is unavailable. With no CharacterController on the object, Update does nothing and says nothing, a controller added later is never picked up, and a hit that arrives before Start has run works on an empty reference. When collision is switched back on, every remembered collider is forgotten, even one that is inactive and may not have been restored. A missing controller should be reported once, clearly and with the object's name, a late or replaced one should be used, and inactive colliders should be restored when they return.

The component has one reference that everything rests on, `_controller`, and it is assigned in a single place: the `GetComponent<CharacterController>()` call in `Start`. If that call finds nothing, `Update` tests `_controller != null`, gets false, and skips its body on every frame. Nothing tells whoever set up the object that ignored collisions will not come back. The public `enableCollision` switch still accepts values, so from outside the component looks healthy.

Timing matters as well. `OnControllerColliderHit` can be delivered as soon as some other script moves the controller, and that may happen before this component's `Start`. At that moment `_controller` is still null although the object has a perfectly good controller. With `enableCollision` off and a surface whose `normal.y` is below 0.707, the handler passes that null straight to `Physics.IgnoreCollision`, which probably throws. The wall is then not remembered, because the call that adds it to the list comes afterwards.

The third gap is in the restore loop. It walks `tempDeactivatedColliders`, calls `Physics.IgnoreCollision(col, _controller, false)` for each collider that is not destroyed, and then clears the whole list. It never asks whether the collider or the controller is active. As I understand the engine, this call is only dependable between active colliders, and depending on the version an inactive one gives an engine error or a reset pair. I should not have to know which: the weakness is that the component forgets the entry whatever the outcome.

For the reference, I want one question that both `Update` and the hit handler can ask: is there a controller to work with? `HasController` answers at once when the reference is good, and otherwise looks it up again. That covers the early hit, a controller added at runtime, and one that was destroyed and replaced. A null check in the handler alone would stop the exception, but it would also drop a legitimate hit on an object that does have its controller.

I considered reporting from `Start` and disabling the component there. That is too early, since another script may add the controller in its own `Start`, and the error would then be false. Disabling would also rule out any later recovery. A `RequireComponent` attribute is tempting, but it only acts when the component is added, so it does nothing for objects already saved without a controller, and it could put an unwanted controller on others. Asking from `Update` means the report normally comes after the scene's initial `Start` calls are done.

The report has to be an error, because without a controller the component cannot do any of its work, but it must not repeat every frame. A `missingControllerReported` flag limits it to once per absence and is reset when a controller turns up, so a second loss is reported again. The message names the object, says what does not work, and passes `this` as context so that clicking it in the console leads to the right object. The price is one `GetComponent` call per frame while the controller is missing, which I accept for a state that is already a setup fault.

When a replacement is found, the old bookkeeping should not be applied to it. The remembered pairs were made with the lost controller, and a crouch still being timed was that controller's shape. So `HasController` clears the list and sets `timer` to 0 before returning true. For a controller found for the first time, the list is still empty and the timer is still 0, so the reset changes nothing.

For the restore loop I go backwards by index, so entries can be removed one at a time. A destroyed collider is dropped, since no pair is left. An active one is restored and dropped, provided the controller is enabled. Anything else stays for a later frame. Say two colliders are remembered, the first active and the second on a deactivated object. Today both calls are made and the count goes from 2 to 0 in one frame. With the new loop, index 1 is left alone, index 0 is restored, and the count is 1. Once the second object is active again, the next `Update` with `enableCollision` on restores it and the count reaches 0.

Keeping entries longer has one consequence. Collision may be switched off again while an entry is waiting, and if the collider returns with its ignored state reset, the controller can hit it and it would be added a second time. Therefore the handler adds a collider only if the list does not already contain it. The list holds just the walls touched while collision was off, so the linear search is cheap.

For an object without any controller, the present `Update` produces no output on frame 1, frame 2 or any later frame. With the new check, frame 1 logs one error and frame 2 is quiet. If a controller is added before frame 100, that frame finds it and carries on. I know that an animator script fetches this component from a parent and assigns `enableCollision`; the field keeps its name, type and default, so that assignment works as it does now. What can be noticed is the new error on objects that lack a controller.

Tests should pin down four things: exactly one error over several frames without a controller, and another after a controller is found and lost again; a steep hit before `Start` with collision off being remembered rather than failing; an inactive collider still being restored after it is reactivated; and a destroyed collider leaving the list without an error. The header comment also needs to mention the waiting colliders and the report, since it describes exactly this behaviour.

@@ -3,6 +3,8 @@
  * steep hits are ignored and remembered, and Update re-enables them once it is back on. A hit on a
  * "Player"-tagged collider whose bottom lies over 0.8 above this object shrinks the controller to
  * a crouch for about two seconds, after which Update restores the standing shape.
+ * A remembered collider that is inactive stays remembered until it can be re-enabled. A missing
+ * CharacterController is reported once as an error, and one that turns up later is used.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 
     CharacterController _controller;
     float timer;
+    bool missingControllerReported;
 
 
     void Start()
@@ -24,25 +27,63 @@
         _controller = GetComponent<CharacterController>();
     }
 
+    // Looks the controller up again while it is missing. An absence is reported once, not per frame.
+    bool HasController()
+    {
+        if (_controller != null)
+        {
+            return true;
+        }
+
+        _controller = GetComponent<CharacterController>();
+        if (_controller != null)
+        {
+            // Ignored pairs and a running crouch belonged to the lost controller, not to this one.
+            tempDeactivatedColliders.Clear();
+            timer = 0;
+            missingControllerReported = false;
+            return true;
+        }
+
+        if (!missingControllerReported)
+        {
+            Debug.LogError("CharacterCollision on '" + name + "' has no CharacterController: "
+                + "collision switching and crouching do not work until one is added.", this);
+            missingControllerReported = true;
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Restoring ignored pairs runs every frame, before the timer check can return early.
-        if (_controller != null)
+        if (HasController())
         {
             if(enableCollision)
             {
                 if(tempDeactivatedColliders.Count > 0)
                 {
-                    foreach (Collider col in tempDeactivatedColliders)
+                    // Backwards, so that removing an entry does not skip the next one.
+                    for (int i = tempDeactivatedColliders.Count - 1; i >= 0; i--)
                     {
-                        if (col != null)
+                        Collider col = tempDeactivatedColliders[i];
+
+                        // A destroyed collider has no pair left to restore.
+                        if (col == null)
+                        {
+                            tempDeactivatedColliders.RemoveAt(i);
+                            continue;
+                        }
+
+                        // Both sides must be active; otherwise the entry waits for a later frame.
+                        if (_controller.enabled && col.enabled && col.gameObject.activeInHierarchy)
                         {
                             Physics.IgnoreCollision(col, _controller, false);
+                            tempDeactivatedColliders.RemoveAt(i);
                         }
                     }
-
-                    tempDeactivatedColliders.Clear();
                 }
             }
 
@@ -67,6 +108,12 @@
     void OnControllerColliderHit(ControllerColliderHit hit)
     {
        
+        // A hit can arrive before Start has run, so the controller is checked here as well.
+        if (!HasController())
+        {
+            return;
+        }
+
         if (enableCollision == false)
         {
             // 0.707 is about cos 45°, so only surfaces steeper than 45° are ignored, not floors.
@@ -74,7 +121,11 @@
             {
                 Physics.IgnoreCollision(hit.collider, _controller, true);
 
-                tempDeactivatedColliders.Add(hit.collider);
+                // It may still be waiting from an earlier switch-off.
+                if (!tempDeactivatedColliders.Contains(hit.collider))
+                {
+                    tempDeactivatedColliders.Add(hit.collider);
+                }
             }
         }
 
